When a 3vs3 map clears its pooled objects, it should empty its own jewel containers completely. Today the star points cleared belong to the map being asked, but the jewels cleared belong to whichever map the team battle manager currently holds, and a very full container is left partly filled. Leftover jewels never return to the pool, and another map can lose jewels it still needs.

PoolingDelete mixes two owners. The star points come from this component's teamBattle_StarPoints, while the jewel loop goes through GamePlay.Instance.teamBattleManager.map_TeamBattle3vs3.Jewels. The two agree only while the manager's reference is this very component. GameStartManager assigns that reference from the map it gets the component from, so once a new map is assigned, calling PoolingDelete on the earlier one reaches the wrong containers. I have not established whether any caller does this in that order today, but the method should not depend on it.

Take map A with 3 jewels in its first container, and a manager that already holds map B with 2 in its first. Under the present lines, A.PoolingDelete() clears A's star points, then despawns and moves B's 2 jewels, and A's 3 stay where they are. Reading the component's own Jewels field turns that round: A's 3 go and B's 2 are untouched. When the manager holds A, both versions work on the same containers. The manager's reference also stops being a requirement here, so a manager without a map no longer makes this step fail.

The second fault is the ii counter. It breaks once it exceeds 500, which is after 501 passes, so a container with 600 children keeps 99 of them. Simply deleting the counter would be risky: the while loop relies on SetParent lowering childCount, and if a reparent were ever refused it would spin forever. Copying the children into an array sized by childCount gives a natural bound instead. All 600 are visited once, in the same first-to-last order as now, which a backwards loop over the live container would have reversed.

The copy also settles a quieter weakness. The present loop calls GetChild(0) again after Despawn, trusting that the same jewel is still first. If a despawn ever moved the object out of the container, that call would pick up the next jewel and move it without despawning it, or fail on an empty container. Holding each child in a variable keeps the IsSpawned check, the Despawn and the SetParent on one object. A child the pool does not count as spawned is still only moved under GamePlay, and an empty container still does nothing. The comment above the loop describes the manager's map and the 501 passes, so it has to be rewritten, and the summary at the top should say whose containers are emptied.

A test should pin down two things: with two maps and the manager pointing at the second, clearing the first leaves the second's jewels in place; and a container with more than 501 children ends up empty. One point still has to be checked: TeamBattle_JewelPoint probably parents its jewels under the containers of the map it belongs to. If it looks them up through the manager instead, it could still place jewels on another map, and that would need its own correction.

@@ -2,8 +2,9 @@
  * Starts, stops and clears the spawn points of a three-versus-three team battle map. GameStart
  * resets the heal points, the star points, the crown point and the jewel point, in that order, and
  * starts spawning on each right after its reset. GameStop only resets them, in the same order.
- * PoolingDelete clears the star point children and empties the jewel containers, returning their
- * pooled objects to the GamePlayPoolManager pool.
+ * PoolingDelete clears the star point children and empties the jewel containers of this map, even
+ * when teamBattleManager holds another one, returning their pooled objects to the
+ * GamePlayPoolManager pool.
  */
 using UnityEngine;
 
@@ -55,23 +56,21 @@
         foreach (var o in teamBattle_StarPoints)
             o.ChildDelete();
 
-        // The jewel containers are those of the map held by teamBattleManager. Each pass takes the
-        // first child, despawns it if the pool still counts it as spawned, and moves it under
-        // GamePlay so the container's childCount drops. The ii counter ends the loop after 501
-        // passes for one container, even if the container never empties.
-        for (int i = 0; i < GamePlay.Instance.teamBattleManager.map_TeamBattle3vs3.Jewels.Length; i++)
+        // The jewel containers are this map's own. The children are copied out first, because
+        // moving them changes the container. Each one is despawned if the pool still counts it as
+        // spawned, then moved under GamePlay, so every child is handled exactly once.
+        foreach (var container in Jewels)
         {
-            int ii = 0;
-            while (GamePlay.Instance.teamBattleManager.map_TeamBattle3vs3.Jewels[i].childCount > 0)
+            var children = new Transform[container.childCount];
+            for (int i = 0; i < children.Length; i++)
+                children[i] = container.GetChild(i);
+
+            foreach (var child in children)
             {
-                if (PathologicalGames.PoolManager.Pools["GamePlayPoolManager"].IsSpawned(GamePlay.Instance.teamBattleManager.map_TeamBattle3vs3.Jewels[i].GetChild(0)))
-                    PathologicalGames.PoolManager.Pools["GamePlayPoolManager"].Despawn(GamePlay.Instance.teamBattleManager.map_TeamBattle3vs3.Jewels[i].GetChild(0));
+                if (PathologicalGames.PoolManager.Pools["GamePlayPoolManager"].IsSpawned(child))
+                    PathologicalGames.PoolManager.Pools["GamePlayPoolManager"].Despawn(child);
 
-                GamePlay.Instance.teamBattleManager.map_TeamBattle3vs3.Jewels[i].GetChild(0).SetParent(GamePlay.Instance.transform);
-
-                ii++;
-                if (ii > 500)
-                    break;
+                child.SetParent(GamePlay.Instance.transform);
             }
         }
     }
